The model cache swaps and drops Model instances silently. SaveModel puts the object returned by Save in place of the one that was cached, lookups by site datum or site point can overwrite a cached model, and both InvalidateCache calls discard entries. Code that keeps a Model reference, such as an open document, can go on editing an instance the cache no longer holds. Other code should be able to learn whenever the instance cached for a model Id is added, replaced or removed, including both the old and the new instance. Existing calls must return what they return today.

The cache exists so that everyone works on one instance per model Id, but that only holds at the moment of a lookup. Once a caller has stored the reference, nothing tells it that the cache has moved on. TelriRexDocumentData does exactly this: it keeps the result of GetModel or SaveModel in m_model. Two documents that show the same model therefore start with the same object and can drift apart without either of them knowing.

SaveModel is the most common way to get there. It writes the passed model into s_cache, and if IsSavable is true it calls Save and writes the result over it, because a CSLA Save returns a new object. Only the caller that asked for the save receives that new object. Everyone else who held the earlier one is left with a stale copy, and edits made to it are probably lost or end in a conflict later.

Take a model with Id X cached as instance M1, held by documents A and B. A calls SaveModel(M1), Save returns M2, and the cache now maps X to M2. A gets M2 back, B still has M1, and today B has no signal at all. With the change, storing M1 over itself reports nothing, and storing M2 produces one notification with ModelId X, OldModel M1 and NewModel M2. B can compare OldModel with its own reference and switch to M2.

The two overloads that search by site datum or site point have the same effect from another direction. When no cached model lists the item, they load the model from the database and assign it under its Id, and the comment there already admits that this can replace a cached model. Suppose X is cached as M1 and a datum was created by another process. A lookup of that datum loads M2, calls BeginEdit on it and overwrites M1. Now that overwrite is reported as X, M1, M2; if X was not cached at all, OldModel is null instead.

Invalidation is the third case. InvalidateCache() clears everything and InvalidateCache(modelId) removes one entry, and holders of those instances are not told to fetch a fresh one, although forcing a reload is the stated purpose of both methods. I report each dropped model with NewModel set to null. Removing an Id that is not cached changes nothing, so it reports nothing.

An alternative is to keep M1 in the cache and copy the saved state into it, so that references never go stale. That fights the CSLA pattern where Save returns a new object, and it would change what SaveModel returns. Another is to refuse the overwrite in the datum and point overloads and hand back the cached M1, but M1 does not contain the requested item, so the out parameter would come back null where callers get a value now. Telling holders about the swap leaves every result as it is.

So I go for a static event, ModelChanged, with an args class that carries the Id, the old instance and the new one. I do not need a separate kind value: a null OldModel means the model entered the cache, a null NewModel means it left, and two non-null values mean a replacement. That keeps the three situations from ever contradicting the instances that come with them.

The important design point is where the event fires. All the mutations happen inside lock (s_cache), and running foreign handlers in there invites deadlocks: a handler that marshals to another thread which then asks the cache for a model would wait forever. Each method therefore only records its change under the lock and raises the event after leaving it. This is why the result variables in the GetModel overloads move outside the lock block and the returns follow it.

Raising outside the lock has a price. Two threads that change the same Id in quick succession can deliver their notifications in the opposite order. I accept that and say so in the event's summary: a handler that needs the instance held right now should ask GetLoadedModel rather than trust NewModel blindly. The lock is also reentrant, so if loading a model ever calls back into the cache on the same thread, the inner notification runs while the outer lock is still held. That probably does not happen, but it is worth checking in the Model loaders.

SaveModel needs extra care because Save can throw after the passed instance has already become the cached copy. If some other instance was cached before, that first swap has really taken place and must be reported even though the call fails. I wrap the lock in try and finally and raise both recorded changes in the finally block. For a failed save of an instance M3 over a cached M1, the handlers get X, M1, M3 and the CSLA exception still reaches the caller, provided no handler throws.

When the passed instance differs from the cached one and the save succeeds, there are two changes in a row: M1 to M3, then M3 to the saved object. I could collapse them into one, but then a holder of M3 would never hear that its reference was superseded. Reporting both lets a holder of either instance follow the chain to the saved object. Both arrive before SaveModel returns, so the saving caller's own handler may run before it has assigned the return value, which is harmless since the saved object is the same one.

The store-and-compare step is identical in SaveModel and the two item lookups, so it belongs in one small helper that assumes the lock is held. It returns null when the same reference is already cached, which keeps a save of a model that is not savable, and is already cached, from making noise. The plain GetModel keeps its Add call, because there the Id is known to be absent, and builds its change directly with a null OldModel. A cache hit, or an empty Guid, records nothing.

A static event keeps its subscribers alive. A document that subscribes and never unsubscribes would stay in memory for the life of the process, so the summary tells handlers to detach when they are done. With no subscriber the only cost is a small args object per change. I do not wire up any subscriber here; the document side can adopt the event separately, and existing callers compile and behave as before.

Tests should pin down the instances reported rather than just that something fired. A savable cached model saved once gives exactly one notification whose NewModel is the returned object. InvalidateCache(model.Id) on a loaded model gives one with a null NewModel, and a second call gives none. InvalidateCache() with two loaded models gives two. A save that throws over a different cached instance still reports that first replacement. Finally, a handler that waits on another thread calling the cache must complete, which proves the event is raised outside the lock.

@@ -5,6 +5,32 @@
 using Dravidor.Cooperative.DalEf;
 
 namespace RalnoVel.TelriRex.Business {
+    /// <summary>
+    /// Describes one change of the instance that the model cache holds for a model Id.
+    /// </summary>
+    public class ModelCacheChangedEventArgs : EventArgs {
+        /// <summary>
+        /// The Id under which the model is, or was, cached
+        /// </summary>
+        public Guid ModelId { get; private set; }
+
+        /// <summary>
+        /// The instance that was cached before the change, or null if the model was not loaded
+        /// </summary>
+        public Model OldModel { get; private set; }
+
+        /// <summary>
+        /// The instance that was cached by the change, or null if the model was dropped
+        /// </summary>
+        public Model NewModel { get; private set; }
+
+        internal ModelCacheChangedEventArgs(Guid modelId, Model oldModel, Model newModel) {
+            ModelId = modelId;
+            OldModel = oldModel;
+            NewModel = newModel;
+        }
+    }
+
     /// <summary>
     /// CLASS:			ModelCache
     /// 
@@ -23,6 +49,45 @@
         /// </summary>
         private static Dictionary<Guid, Model> s_cache = new Dictionary<Guid, Model>();
 
+        #region Change notification
+
+        /// <summary>
+        /// Raised when the cached instance of a model is added, replaced or removed, so that code
+        /// holding on to a model can tell that its reference is out of date.
+        /// It is raised on the thread that made the change, after the cache lock is released and
+        /// before the call that made the change returns. Changes made by different threads can
+        /// arrive out of order; use GetLoadedModel to get the instance that is cached right now.
+        /// The event is static, so handlers must be detached when their owner is closed, and they
+        /// should not throw.
+        /// </summary>
+        public static event EventHandler<ModelCacheChangedEventArgs> ModelChanged;
+
+        /// <summary>
+        /// Put the model in the cache under its Id. The caller must hold the lock on s_cache, and
+        /// pass the result to OnModelChanged once the lock is released.
+        /// </summary>
+        /// <param name="model">the instance to cache</param>
+        /// <returns>the change made, or null if this very instance was already cached</returns>
+        private static ModelCacheChangedEventArgs Store(Model model) {
+            Model previous;
+            s_cache.TryGetValue(model.Id, out previous);
+            s_cache[model.Id] = model;
+            if (ReferenceEquals(previous, model)) return null;
+            return new ModelCacheChangedEventArgs(model.Id, previous, model);
+        }
+
+        /// <summary>
+        /// Raise ModelChanged. Must be called without the lock on s_cache, because handlers are
+        /// free to wait for other threads that use the cache.
+        /// </summary>
+        /// <param name="change">the change to report, or null if nothing changed</param>
+        private static void OnModelChanged(ModelCacheChangedEventArgs change) {
+            var handler = ModelChanged;
+            if (change != null && handler != null) handler(null, change);
+        }
+
+        #endregion
+
         #region Loaded Model functions
 
         /// <summary>
@@ -68,11 +133,17 @@
         /// invalidate the cache, usefull for forcing a reload of the data if it was updated by an external process.
         /// </summary>
         public static void InvalidateCache() {
-            lock (s_cache) {
+            ModelCacheChangedEventArgs[] changes;
+            lock (s_cache) {
+                changes = s_cache
+                    .Select(pair => new ModelCacheChangedEventArgs(pair.Key, pair.Value, null))
+                    .ToArray();
                 // Cached models are dropped without saving, so any unsaved edits in them are lost
                 // for later lookups.
                 s_cache.Clear();
             }
+            foreach (var change in changes)
+                OnModelChanged(change);
         }
 
         /// <summary>
@@ -80,9 +151,15 @@
         /// </summary>
         /// <param name="modelId">The model id to invalidate</param>
         public static void InvalidateCache(Guid modelId) {
-            lock (s_cache) {
-                s_cache.Remove(modelId);
-            }
+            ModelCacheChangedEventArgs change = null;
+            lock (s_cache) {
+                Model removed;
+                if (s_cache.TryGetValue(modelId, out removed)) {
+                    s_cache.Remove(modelId);
+                    change = new ModelCacheChangedEventArgs(modelId, removed, null);
+                }
+            }
+            OnModelChanged(change);
         }
 
         /// <summary>
@@ -92,8 +169,9 @@
         /// <param name="modelId">Identifier of the model to get</param>
         /// <returns>A cached version of the model</returns>
         public static Model GetModel(Guid modelId) {
-            lock (s_cache) {
-                Model result = null;
+            Model result = null;
+            ModelCacheChangedEventArgs change = null;
+            lock (s_cache) {
                 // An empty Guid returns null without touching the database or the cache.
                 if (modelId.IsNotEmpty()) {
                     if (!s_cache.TryGetValue(modelId, out result)) {
@@ -104,10 +182,12 @@
                         // in the cache is returned as it is.
                         result.BeginEdit();
                         s_cache.Add(modelId, result);
+                        change = new ModelCacheChangedEventArgs(modelId, null, result);
                     }
                 }
-                return result;
-            }
+            }
+            OnModelChanged(change);
+            return result;
         }
 
         /// <summary>
@@ -117,19 +197,29 @@
         /// <param name="model">throw (csla validation errors) if the model isn't fully valid</param>
         /// <returns></returns>
         public static Model SaveModel(Model model) {
-            lock (s_cache) {
-                // The passed instance replaces any cached one with the same Id before saving, so
-                // even an unsaved model becomes the cached copy.
-                s_cache[model.Id] = model;
-                if (model.IsSavable) {
-                    // A CSLA Save returns a new object, so the cache entry is replaced with that
-                    // result to avoid keeping the stale instance.
-                    var savedModel = ((BusinessBase<Model>)model).Save();
-                    s_cache[savedModel.Id] = savedModel;
-                    return savedModel;
-                }
-                else
-                    return model;
+            ModelCacheChangedEventArgs passedChange = null;
+            ModelCacheChangedEventArgs savedChange = null;
+            try {
+                lock (s_cache) {
+                    // The passed instance replaces any cached one with the same Id before saving, so
+                    // even an unsaved model becomes the cached copy.
+                    passedChange = Store(model);
+                    if (model.IsSavable) {
+                        // A CSLA Save returns a new object, so the cache entry is replaced with that
+                        // result to avoid keeping the stale instance.
+                        var savedModel = ((BusinessBase<Model>)model).Save();
+                        savedChange = Store(savedModel);
+                        return savedModel;
+                    }
+                    else
+                        return model;
+                }
+            }
+            finally {
+                // When Save throws, the passed instance is already cached, so that change is
+                // still reported.
+                OnModelChanged(passedChange);
+                OnModelChanged(savedChange);
             }
         }
 
@@ -140,6 +230,8 @@
         /// <param name="siteDatum">the site datum that was found, or null</param>
         /// <returns>the model containing the site datum</returns>
         public static Model GetModel(Guid siteDatumId, out SiteDatum siteDatum) {
+            Model model;
+            ModelCacheChangedEventArgs change = null;
             lock (s_cache) {
                 siteDatum = null;
                 // A linear scan through every cached model, so the cost grows with the number of
@@ -152,16 +244,17 @@
                 }
 
                 //not cached, then get the model
-                var model = Model.GetModelBySiteDatum(siteDatumId);
+                model = Model.GetModelBySiteDatum(siteDatumId);
                 if (model != null) {
                     siteDatum = model.SiteDatums.GetSiteDatum(siteDatumId);
                     model.BeginEdit();
                     // Replaces any cached model with this Id, which can happen when the cached
                     // model does not yet list the datum.
-                    s_cache[model.Id] = model;
-                }
-                return model;
-            }
+                    change = Store(model);
+                }
+            }
+            OnModelChanged(change);
+            return model;
         }
 
         /// <summary>
@@ -171,6 +264,8 @@
         /// <param name="sitePoint">the site point that was found, or null</param>
         /// <returns>the model containing the site point</returns>
         public static Model GetModel(Guid sitePointId, out SitePoint sitePoint) {
+            Model model;
+            ModelCacheChangedEventArgs change = null;
             lock (s_cache) {
                 sitePoint = null;
                 // Same scan as the site-datum overload, but over each model's SitePoints.
@@ -182,16 +277,17 @@
                 }
 
                 //not cached, then get the model
-                var model = Model.GetModelBySitePoint(sitePointId);
+                model = Model.GetModelBySitePoint(sitePointId);
                 if (model != null) {
                     sitePoint = model.SitePoints.GetSitePoint(sitePointId);
                     model.BeginEdit();
                     // Replaces any model with this Id that is already cached but did not contain the
                     // point.
-                    s_cache[model.Id] = model;
-                }
-                return model;
-            }
+                    change = Store(model);
+                }
+            }
+            OnModelChanged(change);
+            return model;
         }
 
         #endregion
